The control collection holds every property a form can show, but it does not say which of them can also be read back from the form. Task status and assignee are registered with a setter only, yet in the map they look the same as subject or start date. Code that collects or compares form values has to discover this entry by entry from missing parts. The collection should be able to say whether a given property can be read back, and to supply just those properties in a stable order. Existing lookups must keep working as they do now.

Today the map has one kind of entry. Initialize registers seven properties through InitItem, each with a ControlDef built from up to three delegates: one to set the control, one to get its value and one to compare it. Subject, StartDate, TaskDueTo, Duration and PercentComplete supply all three. TaskStatus and TaskAssignee pass null for the last two, because they are shown but never read back.

That distinction is known at the moment of registration and then lost as far as the collection goes. InitItem only calls Items.Add with a name and a definition, so Items.ContainsKey gives true for the task status name exactly as it does for the subject name. Anyone who walks the map to gather values must look inside each definition for null delegates. The form base class takes Items from the shared instance, so it probably has to make that check itself, and any later consumer would need the same one.

I want the collection to keep what it already knows. A private list, readableNames, records the names registered with a full set of delegates. A second helper, InitReadableItem, calls InitItem and then adds the name to that list, and the five full registrations go through it. The two setter-only lines keep calling InitItem, so the choice of helper states the intent where the entry is declared. Calling InitItem first matters: if a name is a duplicate, Items.Add throws before the list is touched, so a name cannot be listed twice.

The alternative is to derive the answer from the ControlDef each time by testing its delegates for null. That avoids a second piece of state, but it ties this class to how ControlDef exposes its parts, which I would have to check first, and it keeps treating a missing delegate as the signal. Another option is to split the map in two, but the form base class fetches Items and must go on finding all seven entries there, so a split would break it. Recording the names beside the map leaves that lookup alone.

On top of the list I add two questions a caller can ask. IsReadable takes a name and answers yes or no. GetReadableItems returns the name and definition pairs in registration order. The order comes from the list and not from the dictionary, since Dictionary makes no promise about enumeration order. The result is a fresh list, so a caller can keep iterating over it even if Initialize runs again in the meantime.

Two inputs show the difference. For Property.TaskStatus.Instance.InternalName, the only question available now is whether the map contains it, and the answer is true, the same as for Property.Subject.Instance.InternalName. With the new lines IsReadable gives false for the task status and true for the subject. GetReadableItems after Initialize gives five pairs, Subject, StartDate, TaskDueTo, Duration and PercentComplete in that order, while Items still holds seven.

The list and the map have to move together. Clear therefore empties both; if it emptied only the map, a second Initialize would record the five names again and GetReadableItems would return ten pairs. The add-in calls Initialize on the shared instance, and before that call both are empty, so IsReadable is false for everything and GetReadableItems returns an empty list instead of failing. A null name also gives false, because the list search simply does not find it and the map is never asked.

Items is a public IDictionary, so outside code can alter it directly. To stay consistent with a removal, both new members also consult the map: a name that has been taken out of Items is no longer readable and is skipped. An entry added straight to Items is not known to be readable and is reported as such, which is the safe side to err on. If someone replaces the definition under a readable name with a setter-only one, the collection will not notice; I accept that, since registration is meant to happen in Initialize.

A test should pin down the five names and their order after Initialize, false for the task status, the assignee and an unknown name, and an empty result after Clear. It should also call Initialize twice and still expect five pairs, and confirm that Items keeps all seven entries. The comment at the top of the class needs a sentence about the recorded names, because it describes the setter-only entries and is where a reader would look for this. Moving existing consumers over to the new members can follow separately.

@@ -3,7 +3,8 @@
  * form control for each property. The static constructor creates a shared instance, but its map
  * stays empty until Initialize is called. Initialize clears the map and registers seven entries.
  * The task status and assignee entries have only a setter, so they can be shown but not read back,
- * and they never count as changed.
+ * and they never count as changed. The names of the other entries are recorded as readable, so that
+ * callers can ask for them without inspecting each control definition.
  */
 namespace Calbetro.Outlook.AddIn
 {
@@ -18,6 +19,11 @@
         #region Fields
 
         public static ControlCollection Instance;
+
+        /// <summary>
+        /// Names of the entries that can be read back and compared, in registration order.
+        /// </summary>
+        private readonly List<string> readableNames = new List<string>();
 
         #endregion
 
@@ -52,15 +58,24 @@
             Items.Add(name, control);
         }
 
+        /// <summary>
+        /// Registers a control that has a getter and a comparer as well as a setter.
+        /// </summary>
+        private void InitReadableItem(string name, ControlDef control)
+        {
+            InitItem(name, control);
+            this.readableNames.Add(name);
+        }
+
         public void Initialize()
         {
             this.Clear();
 
-            InitItem(Property.Subject.Instance.InternalName, new ControlDef(StringControlDef.SetControl, StringControlDef.GetControl, StringControlDef.EqualsControl));
-            InitItem(Property.StartDate.Instance.InternalName, new ControlDef(DateControlDef.SetControl, DateControlDef.GetControl, DateControlDef.EqualsControl));
-            InitItem(Property.TaskDueTo.Instance.InternalName, new ControlDef(DateControlDef.SetControl, DateControlDef.GetControl, DateControlDef.EqualsControl));
-            InitItem(Property.Duration.Instance.InternalName, new ControlDef(DurationControlDef.SetControl, DurationControlDef.GetControl, DurationControlDef.EqualsControl));
-            InitItem(Property.PercentComplete.Instance.InternalName, new ControlDef(IntControlDef.SetControl, IntControlDef.GetControl, IntControlDef.EqualsControl));
+            InitReadableItem(Property.Subject.Instance.InternalName, new ControlDef(StringControlDef.SetControl, StringControlDef.GetControl, StringControlDef.EqualsControl));
+            InitReadableItem(Property.StartDate.Instance.InternalName, new ControlDef(DateControlDef.SetControl, DateControlDef.GetControl, DateControlDef.EqualsControl));
+            InitReadableItem(Property.TaskDueTo.Instance.InternalName, new ControlDef(DateControlDef.SetControl, DateControlDef.GetControl, DateControlDef.EqualsControl));
+            InitReadableItem(Property.Duration.Instance.InternalName, new ControlDef(DurationControlDef.SetControl, DurationControlDef.GetControl, DurationControlDef.EqualsControl));
+            InitReadableItem(Property.PercentComplete.Instance.InternalName, new ControlDef(IntControlDef.SetControl, IntControlDef.GetControl, IntControlDef.EqualsControl));
             InitItem(Property.TaskStatus.Instance.InternalName, new ControlDef(StringControlDef.SetControl, null, null));            
             InitItem(Property.TaskAssignee.Instance.InternalName, new ControlDef(AssigneeControlDef.SetControl, null, null));
        }
@@ -68,6 +83,34 @@
         public void Clear()
         {
             this.Items.Clear();
+            this.readableNames.Clear();
+        }
+
+        /// <summary>
+        /// True when the property can be read back from its control; false when it is only shown or
+        /// is not registered.
+        /// </summary>
+        public bool IsReadable(string name)
+        {
+            return this.readableNames.Contains(name) && this.Items.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns a new list of the readable entries in registration order.
+        /// </summary>
+        public IList<KeyValuePair<string, ControlDef>> GetReadableItems()
+        {
+            List<KeyValuePair<string, ControlDef>> readable = new List<KeyValuePair<string, ControlDef>>();
+            foreach (string name in this.readableNames)
+            {
+                ControlDef control;
+                if (this.Items.TryGetValue(name, out control))
+                {
+                    readable.Add(new KeyValuePair<string, ControlDef>(name, control));
+                }
+            }
+
+            return readable;
         }
         #endregion
     }
